The template tests cover each rule only once, so several behaviours the settings screen promises are not pinned down. Nothing checks that Preview and SuggestedName fill in date and random codes. Nothing checks that the free number is counted per subfolder and per extension, so a screenshot does not push a screencast's number up. Templates with several subfolder levels, and templates that start or end with a slash, are untested. So is a subfolder name that is already taken by a file. Please extend the tests so these cases are fixed before the template code is touched again.

The test class exercises FileNameTemplate through Resolve, Preview and SuggestedName. It has one test per rule: the codes %J, %M, %D, %V and %R6 in a flat name, a single subfolder with %N3 counting past two taken numbers, the fallback to the default name, three unusable templates, and a target folder that is really a file. Each rule is shown in exactly one shape. Several behaviours a user depends on can therefore break without any test failing.

The first gap is the date and random codes outside Resolve. The only test that uses %J-%M-%D and %R6 goes through Resolve. Preview and SuggestedName are only checked with "%V/Knipsel %N3", apart from SuggestedName with a blank or unusable template. That template contains no date or random code at all. If Preview showed "%J" literally, or SuggestedName left "%R6" in the proposed dialog name, nothing would catch it. I want one test that feeds "%J-%M-%D" to Preview and expects today's date in yyyy-MM-dd form plus ".png". It should also give "%V %J" to SuggestedName and expect "Cursor" followed by the year. Last, it should give "%V/%R6" to SuggestedName and expect six lowercase letters or digits, with the subfolder dropped as the existing comment already says.

The second gap is how the next free number is decided. The current test only shows that 001 and 002 in Cursor lead to 003 in Cursor. It does not say what "free" is measured against. A user who saves a screenshot and then a screencast with the same template expects Knipsel 001.png and Knipsel 001.mp4. A second program should start at 001 in its own folder. Concretely, with "%V/Knipsel %N3" and Cursor/Knipsel 001.png on disk, Resolve for program "Code" should give Code/Knipsel 001.png. Resolve for Cursor with ".mp4" should give Cursor/Knipsel 001.mp4. Today no line fixes either expectation. An implementation that counted every file in the root, or ignored the extension, would hand out 002 in both cases and still pass.

I test this through Resolve and the disk rather than by stubbing anything. The existing numbering test already writes empty files with File.WriteAllText and reads the answer back from Resolve. Each test gets its own temporary folder from the constructor and loses it in Dispose, so the files one test creates cannot leak into another.

The third gap is depth. "Slash makes subfolders" is checked with one slash only. A template like "%V/%J/%M/Knipsel %N3" is what people write to sort captures per program, year and month. For Cursor it should resolve to _folder/Cursor/<year>/<month>/Knipsel 001.png, with that whole chain of directories created. Preview should show "Cursor/<year>/<month>/Knipsel 001.png" with forward slashes, the way the existing Preview assertion shows "Cursor/Knipsel 001.png". I build the expected path with Path.Combine so the test holds whatever the platform separator is.

The fourth gap is in the unusable templates. "%V//x" covers an empty segment in the middle, but a slash at the very start or end also makes an empty segment. "%V/" would leave no file name at all, and "/%V" could be taken as a rooted path. Both should probably throw ArgumentException from Resolve, the same way "%V//x" and "../%V" do. SuggestedName should fall back to "Knipsel" for both. Adding them as InlineData to the existing theory keeps one place that lists what the dialog must reject. The comment above the assertions needs a small correction so it mentions empty segments at the start or the end.

The last gap is about IOException. The existing test makes the target folder itself a file. A more likely situation is that the folder is fine, but a file named like the subfolder the template asks for already sits in it. With a file called "Cursor" in _folder, Resolve with "%V/Knipsel" has to create a directory where a file exists. Directory.CreateDirectory fails there, so I expect ThrowsAny<IOException>, matching the assertion style of the existing case. This is the situation where the callers fall back to the dialog, so it is worth pinning.

On edge cases: the date assertions compare against DateTime.Now. A test that runs across midnight could see two different dates. The existing CodesGiveDateProgramNameAndRandomCharacters test has the same exposure, so I accept it rather than adding a clock to the production API just for tests. The random check only asserts shape, never a value, so it cannot flake. Creating the Code subfolder in the numbering test is harmless because the whole temporary folder is deleted afterwards.

No existing assertion is weakened or removed. The new tests only add expectations, and they call nothing beyond Resolve, Preview and SuggestedName with the argument order already used in the file. If any of them fails against the current implementation, that shows a real mismatch between the promised behaviour and the code, which is exactly what I want to find out before changing the template logic.

@@ -30,6 +30,15 @@
     }
 
     [Fact]
+    public void PreviewAndSuggestedNameFillTheCodesToo()
+    {
+        // Preview and SuggestedName fill in the same codes as Resolve, only without the disk.
+        Assert.Equal($"{DateTime.Now:yyyy-MM-dd}.png", FileNameTemplate.Preview("%J-%M-%D", "Cursor", "Knipsel", ".png"));
+        Assert.Equal($"Cursor {DateTime.Now:yyyy}", FileNameTemplate.SuggestedName("%V %J", "Cursor", "Knipsel"));
+        Assert.Matches("^[a-z0-9]{6}$", FileNameTemplate.SuggestedName("%V/%R6", "Cursor", "Knipsel"));
+    }
+
+    [Fact]
     public void SlashMakesSubfoldersAndNumberTakesTheNextFreeOne()
     {
         const string template = "%V/Knipsel %N3";
@@ -50,6 +59,33 @@
     }
 
     [Fact]
+    public void NumberOnlyCountsFilesWithTheSameFolderAndExtension()
+    {
+        const string template = "%V/Knipsel %N3";
+        File.WriteAllText(FileNameTemplate.Resolve(_folder, template, "Cursor", "Knipsel", ".png"), string.Empty);
+
+        // Another program gets its own subfolder, so its numbering starts at 001 again.
+        Assert.Equal(Path.Combine(_folder, "Code", "Knipsel 001.png"),
+            FileNameTemplate.Resolve(_folder, template, "Code", "Knipsel", ".png"));
+        // A screencast with the same name but another extension does not take the number either.
+        Assert.Equal(Path.Combine(_folder, "Cursor", "Knipsel 001.mp4"),
+            FileNameTemplate.Resolve(_folder, template, "Cursor", "Knipsel", ".mp4"));
+    }
+
+    [Fact]
+    public void EverySlashMakesOneMoreLevel()
+    {
+        const string template = "%V/%J/%M/Knipsel %N3";
+        var path = FileNameTemplate.Resolve(_folder, template, "Cursor", "Knipsel", ".png");
+
+        var expectedFolder = Path.Combine(_folder, "Cursor", $"{DateTime.Now:yyyy}", $"{DateTime.Now:MM}");
+        Assert.Equal(Path.Combine(expectedFolder, "Knipsel 001.png"), path);
+        Assert.True(Directory.Exists(expectedFolder));
+        Assert.Equal($"Cursor/{DateTime.Now:yyyy}/{DateTime.Now:MM}/Knipsel 001.png",
+            FileNameTemplate.Preview(template, "Cursor", "Knipsel", ".png"));
+    }
+
+    [Fact]
     public void NoTemplateGivesTheDefaultName()
     {
         // Without a template the default name is used as is, directly in the folder.
@@ -62,10 +98,12 @@
     [InlineData("%X")]
     [InlineData("%V//x")]
     [InlineData("../%V")]
+    [InlineData("%V/")]
+    [InlineData("/%V")]
     public void UnusableTemplateThrowsAndTheDialogGetsTheDefaultName(string template)
     {
-        // An unknown code, an empty path segment and a path leaving the folder all throw.
-        // SuggestedName then falls back to the default name.
+        // An unknown code, an empty path segment (also at the start or the end) and a path leaving
+        // the folder all throw. SuggestedName then falls back to the default name.
         Assert.Throws<ArgumentException>(() => FileNameTemplate.Resolve(_folder, template, "Cursor", "Knipsel", ".png"));
         Assert.Equal("Knipsel", FileNameTemplate.SuggestedName(template, "Cursor", "Knipsel"));
     }
@@ -78,5 +116,9 @@
 
         // The target folder is an existing file, so creating the %V subfolder under it fails.
         Assert.ThrowsAny<IOException>(() => FileNameTemplate.Resolve(file, "%V", "Cursor", "Knipsel", ".png"));
+
+        // The same goes for a subfolder whose name is already taken by a file.
+        File.WriteAllText(Path.Combine(_folder, "Cursor"), string.Empty);
+        Assert.ThrowsAny<IOException>(() => FileNameTemplate.Resolve(_folder, "%V/Knipsel", "Cursor", "Knipsel", ".png"));
     }
 }
